When AquireLock fails partway, it can leave queue slots taken that nobody can give back. If the wait for a lower slot is interrupted, or the semaphore service throws during it, the slot the caller already holds is never disposed and Release does not know about it. Later callers queued behind that slot can then wait on it without end. With several names, the names locked before the failure also stay locked. A call that throws should leave held only what was held before it, and the original exception should still reach the caller.

The queue works by always holding one slot while trying for the next lower one. The first loop climbs with ++QueuedPosition until a semaphore has not Failed, and the second walks down, sleeping and retrying, until slot 1 is held. Only after that walk does the present code put firstReference into _semaphoreList. During the whole wait, the one slot the caller really owns lives in a local variable and nowhere else.

That is the cause of the leak. Anything thrown during the walk leaves the method before _semaphoreList.Add(firstReference) runs. The wait sleeps, and a sleeping thread can be interrupted with ThreadInterruptedException; the service call can presumably throw as well. In either case the local goes out of scope undisposed, and Release, which only goes through _semaphoreList, can do nothing about it. At best the semaphore frees itself when it is garbage collected, which I cannot count on and which has no known time.

Take slot 1 held elsewhere. Caller B fails on slot 1, gets slot 2, and has QueuedPosition 2 and Attempts 2 before it starts to wait. B is interrupted there. Today slot 2 stays taken. Caller C arrives while slot 1 is still busy, fails on 1 and 2, gets slot 3, and then retries slot 2. Even after the owner of slot 1 finishes, C keeps asking for slot 2, because the walk never skips a slot and has no timeout. With the new code B disposes slot 2 as the exception passes through, so C moves to slot 2 and then to slot 1 in the normal way.

The array overload has a second form of the same fault. For the names "a" and "b", suppose "a" is obtained and the wait for "b" throws. Today "a" is already in _semaphoreList and stays locked until the caller releases the handle, although the caller has just been told that the call failed. I want the call to be all or nothing: the list count is noted at the start, and on failure everything from that count onwards is disposed and removed. In this example the count goes from 0 to 1 and back to 0.

The rollback must not simply call Release. A handle can lock one resource in one call and more in a later one, since nothing in the array overload clears the list first. If "x" is already held, the count at the start is 1, and a failing call for "a" and "b" should drop "a" and leave "x" alone. So the disposing loop moves into a private ReleaseFrom that takes a start index, and Release becomes ReleaseFrom(0). For that index the loop visits the same elements in the same order as now and empties the list, so an ordinary release gives the same result.

For the waiting slot I considered putting it into _semaphoreList as soon as it is obtained and swapping the entry on each move. One rollback would then cover everything. But it changes what the list means while a caller is waiting: a Release from another thread would empty the list under the walk, and the swap would then fail on a missing index. Keeping the slot local until the walk is complete leaves that as it is today, so I prefer a catch around the walk that disposes the current slot and rethrows.

The catch has to see the slot held at the moment of failure, not the one obtained first. If the caller starts at slot 3 and has moved to slot 2, it is slot 2 that must go. I move the walk into its own method, WaitForFirstSlot, and pass firstReference by ref, so the assignment inside the loop is visible to the catch. The loop itself keeps its shape, and its comment only needs a new opening because the example it continues now sits in another method.

The handover inside the loop needs care too. Today the higher slot is disposed before firstReference takes the new one. If that disposal throws, the lower slot just obtained is held only by secondReference and is lost. I assign firstReference first and dispose the higher slot afterwards, so the catch always gets the lower slot. On the successful path the order that other callers observe is the same: the lower slot is held before the higher one is freed.

I use a bare throw in both places, so the exception type and stack stay useful to the caller. If a disposal during the cleanup itself throws, that exception replaces the first one; I accept this, because swallowing it would hide a slot that may still be held. Attempts and QueuedPosition are not touched by the cleanup and keep the values reached at the failure.

A test with a fake service should make slot 1 fail, hand out slot 2, then throw on the retry, and check that slot 2 is disposed and the same exception arrives. A second should start at slot 3, reach slot 2 and then throw, checking that both are disposed. A third should hold "x", fail on the second of two further names, and check that only the first of those is disposed while "x" remains until Release.

@@ -4,6 +4,7 @@
  * down one slot at a time until it holds slot 1, disposing each higher slot once the lower one is
  * held. Held semaphores collect in a list until Release or Dispose disposes them. Attempts counts
  * every call to the service, and QueuedPosition records the slot first obtained.
+ * An AquireLock call that throws first gives up every slot it took itself.
  */
 using System;
 using System.Collections.Generic;
@@ -44,14 +45,24 @@
 
         /// <summary>
         /// Attempts is reset only once, so it totals the calls for all names, while QueuedPosition
-        /// reflects only the last name.
+        /// reflects only the last name. If one name fails, the names this call has already locked
+        /// are released again; locks from earlier calls stay held.
         /// </summary>
         public void AquireLock(string[] names)
         {
             Attempts = 0;
-            foreach (string name in names)
+            int heldBefore = _semaphoreList.Count;
+            try
             {
-                DoAquireLock(name);
+                foreach (string name in names)
+                {
+                    DoAquireLock(name);
+                }
+            }
+            catch
+            {
+                ReleaseFrom(heldBefore);
+                throw;
             }
         }
 
@@ -76,7 +87,25 @@
                 Attempts++;
             } while (firstReference.Failed);
 
-            // Continuing that example, it sleeps and retries slot 2 until it succeeds, disposes
+            try
+            {
+                WaitForFirstSlot(name, ref firstReference);
+            }
+            catch
+            {
+                // The slot is not in the list yet, so Release could not free it later. Left held,
+                // it would block every caller queued behind it.
+                firstReference.Dispose();
+                throw;
+            }
+
+            _semaphoreList.Add(firstReference);
+        }
+
+        // firstReference always refers to the slot held at the moment, also when this throws.
+        private void WaitForFirstSlot(string name, ref Semaphore firstReference)
+        {
+            // Starting from slot 3, it sleeps and retries slot 2 until it succeeds, disposes
             // slot 3, and then does the same for slot 1. Neither loop has a timeout, so the call
             // blocks until slot 1 is obtained. If slot 1 is taken at once, this loop does not run.
             for (int i = QueuedPosition - 1; i > 0; i--)
@@ -89,14 +118,13 @@
                     Attempts++;
                     if (!secondReference.Failed)
                     {
-                        firstReference.Dispose();
+                        Semaphore higherSlot = firstReference;
                         firstReference = secondReference;
+                        higherSlot.Dispose();
                         break;
                     }
                 }
             }
-
-            _semaphoreList.Add(firstReference);
         }
 
         public int Attempts
@@ -113,14 +141,21 @@
 
         public void Release()
         {
-            foreach (Semaphore semaphore in _semaphoreList)
+            ReleaseFrom(0);
+        }
+
+        // Disposes and removes the held semaphores from the given list index onwards.
+        private void ReleaseFrom(int start)
+        {
+            for (int i = start; i < _semaphoreList.Count; i++)
             {
+                Semaphore semaphore = _semaphoreList[i];
                 if (semaphore != null)
                 {
                     semaphore.Dispose();
                 }
             }
-            _semaphoreList.Clear();
+            _semaphoreList.RemoveRange(start, _semaphoreList.Count - start);
         }
 
         ~SerializationWaitHandle()
